Two of the largest HUD and save tests, and the mercenary sheet test, each check several unrelated behaviours in one body. The first failed check stops the rest, so a wrong crystal counter also hides the state of GUI scaling, arrows and the mission toggle, and a broken save hides the stat tables. Each behaviour should pass or fail under a name of its own, without depending on what an earlier check left behind, and no existing check may be lost. Save slots are only checked while slot 0 is empty; two filled slots must also be shown to keep their own values.

The test called E2_CountersStatusNameScalingArrowsAndToggles says in its own name what is wrong with it. It builds crystal and scale counters, a status sheet, a login label, two scaled GUI elements, a pair of arrows and finally a font toggle. It switches most of them on in one loop, runs one step and then asserts on all of them in turn. These things share a screen, but they do not share a behaviour.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the crystal counter reads 101 instead of 100, the comparison with ("100", "7") fails, and nothing after it is evaluated: not the status text, the greeting, the scaled inset, the arrows or the toggle. The report carries one long name and one message about counters. With separate facts, the same fault fails only the counters test, and the others still give their own answers.

The save test has the same shape. It begins with a default load, goes on to a full round trip under slot 1, then enemy positions, lives and types, then the vitality and skill tables, and ends with addGold. The skill tables have nothing to do with whether a mission number survives a save, yet a failed save keeps them from running. The mercenary sheet test is a milder case: the side panel and the Spanish store labels simply follow the sheet in the same method.

I consider leaving the methods whole and grouping the assertions, for instance with Assert.Multiple, if the xunit version in use offers it. That would report more failures at once, but it would not help when building or stepping one component throws, and it would leave the state shared. Separate facts are also the pattern this file already follows elsewhere, with several methods carrying the same E number. I keep the E2, E6 and E7 prefixes so the link to whatever they refer to stays intact.

The part that needs care is finding which later checks lean on earlier setup. The login greeting needs only a name and a label. The scaling check needs the 1600x960 screen and its two elements. The toggle builds its own object and needs nothing from before. The counters need only the two amounts and their two labels.

I keep the status sheet and the arrows together, though. Both answer the same change, the hero in slot 0, and the existing steps move that hero to 3, to 0 and back to 3 while reading the arrows and finally the Guardian name. Splitting them would mean duplicating that sequence, or guessing which of the steps each one really needs. One fact about following the first slot is a fair description of what they share.

One consequence is that the arrows no longer run at 1600x960 but at whatever size the host starts with. The expected arrow position is a plain -4.5 in local space, so it probably does not depend on the screen size, but that is the first thing to check if the arrow test behaves differently on its own. The login sample becomes the neutral word Player, which exercises the same "wellcome " greeting.

In the save test the comma-decimal culture is a real dependency. It matters wherever positions with fractions are written and read back, so both the round trip and the enemy positions need it, and I keep it for the default load as well. Repeating three lines of culture setup in each fact would be noisy and easy to forget, so one small helper in the class sets it. The assignment of CurrentCulture made inside an ordinary synchronous method still holds after that method returns, so calling a helper is equivalent to setting it in the body.

Slot 1 is the other hidden dependency. The enemy fact must select slot 1 itself, because its saved keys carry the slot number. The gold fact relies on the 40 that the round trip happens to have saved, as its comment says. On its own it has to write that 40 under slot 1 first. Then setting 999 in memory and adding 5 still distinguishes the two possible sources: reading the save gives 45, while reading memory would give 1004. The stat tables assign mejoras directly, so they probably need no save at all.

Separating the save test also exposes a gap. The only slot check asserts that 0Cmis and 0gr0 do not exist after slot 1 is saved. That proves slot 1 does not write those two keys, but it says nothing about two slots that are both in use, which is the situation the slot number exists for. A load that ignored the slot for one of its values would go unnoticed if the only saved data sat where that load looked.

So I want a fact that fills both. Slot 0 gets mission 2, minerals 10 to 13 and lives 10 to 13; slot 1 then gets mission 7 with 50 to 53. Loading slot 0 must give 2 and the tens, and loading slot 1 must give 7 and the fifties. Suppose the lives were stored without the slot number: the second save would overwrite the first, and loading slot 0 would give 50, 51, 52, 53 where 10, 11, 12, 13 is expected. The present check still passes in that case, because neither 0Cmis nor 0gr0 is involved.

Saving both before loading either is the point of that order. Saving and loading one slot at a time would let a shared key pass, since each load would find the value just written. The load of slot 0 also starts with slot 1's numbers in memory, so a load that silently does nothing fails too. Four different amounts per slot mean that swapping two minerals is caught as well.

The mercenary split is simpler. The panel has its own objects, arrows and button, and the store has its own labels and language, so each can start from an empty scene. The panel then runs without whatever the sheet's buttons leave in static state, which is an improvement, because the panel sends its own OnButton message. I expect the GameTest base to give each fact a fresh scene and fresh statics; other tests probably already depend on that, but it is the assumption the whole split rests on.

What has to stay fixed is the set of checks. Every expected number and text carries over, apart from the neutral sample name and the greeting that quotes it. The comments need attention as well: the one that describes counters and status together has to become two, and the one that joins the culture to the default load has to be divided between the helper and the fact. Nothing outside the tests changes, so the only visible difference is a longer and more precise list of test names.

@@ -137,10 +137,9 @@
     }
 
     [Fact]
-    public void E2_CountersStatusNameScalingArrowsAndToggles()
-    {
-        // Counters read 100 and 7; status reads slot 0's hero 1 at mejoras 2 as level 3 with HP 90
-        // of 190.
+    public void E2_CountersShowTheCrystalsAndScales()
+    {
+        // Counters read 100 crystals and 7 scales.
         areaPropiedades.cristales = 100;
         areaPropiedades.escamas = 7;
         var crystals = Make("cristales");
@@ -149,14 +148,31 @@
         var scales = Make("escamas");
         scales.AddComponent<GUIText>();
         scales.AddComponent<mineralContador>().tipo = tipos.escamas;
-        areaPropiedades.posicionActual = new[] { 1, 0, 0 };
-        areaPropiedades.mejoras = new[] { 0, 2, 0, 0 };
-        areaPropiedades.vidaPersonajes = new[] { 0, 90, 0, 0 };
-        exSpriteFont status = Make("estatus").AddComponent<exSpriteFont>();
-        status.gameObject.AddComponent<estatus>();
-        areaPropiedades.nombre = "Ana";
+        crystals.SetActive(true);
+        scales.SetActive(true);
+        Host.Step(0.02f);
+        Assert.Equal(("100", "7"), (crystals.guiText.text, scales.guiText.text));
+    }
+
+    [Fact]
+    public void E2_LoginLabelGreetsThePlayerOrShowsNoLogin()
+    {
+        areaPropiedades.nombre = "Player";
         exSpriteFont login = Make("login").AddComponent<exSpriteFont>();
         login.gameObject.AddComponent<nombreLogin>();
+        login.gameObject.SetActive(true);
+        Host.Step(0.02f);
+        Assert.Equal("wellcome Player", login.meshText);
+        // With the name cleared, a new login label shows No loged.
+        areaPropiedades.nombre = "";
+        Make("login2").AddComponent<exSpriteFont>().gameObject.AddComponent<nombreLogin>().gameObject.SetActive(true);
+        Host.Step(0.02f);
+        Assert.Equal("No loged", GameObject.Find("login2").GetComponent<exSpriteFont>().meshText);
+    }
+
+    [Fact]
+    public void E2_GuiScalesWithTheScreen()
+    {
         // At 1600x960 the GUI is scaled by 2 on both axes. The inset (10,20,100,50) becomes
         // (20,40,200,100), the label offset (40,48) becomes (80,96), and font 20 becomes 39 or 40.
         Host.ScreenWidth = 1600; Host.ScreenHeight = 960;
@@ -168,21 +184,34 @@
         label.GetComponent<GUIText>().pixelOffset = new Vector2(40, 48);
         var scaled = label.AddComponent<escalarGUI>();
         scaled.texto = true; scaled.siempreEscalar = true;
+        gui.SetActive(true);
+        label.SetActive(true);
+        Host.Step(0.02f);
+        Rect r = gui.guiTexture.pixelInset;
+        Assert.Equal((20, 40, 200, 100), ((int)System.Math.Round(r.x), (int)System.Math.Round(r.y), (int)r.width, (int)r.height));
+        Assert.Equal((80f, 96f), (label.guiText.pixelOffset.x, label.guiText.pixelOffset.y));
+        Assert.InRange(label.guiText.fontSize, 39, 40);
+    }
+
+    [Fact]
+    public void E2_StatusAndArrowsFollowTheHeroInTheFirstSlot()
+    {
+        // Status reads slot 0's hero 1 at mejoras 2 as level 3 with HP 90 of 190.
+        areaPropiedades.posicionActual = new[] { 1, 0, 0 };
+        areaPropiedades.mejoras = new[] { 0, 2, 0, 0 };
+        areaPropiedades.vidaPersonajes = new[] { 0, 90, 0, 0 };
+        exSpriteFont status = Make("estatus").AddComponent<exSpriteFont>();
+        status.gameObject.AddComponent<estatus>();
         var arrows = Make("flechas");
         var move = arrows.AddComponent<arrowsMove>();
         // Field name arrrows as it stands; each of the two arrows carries a ParticleSystem.
         move.arrrows = new[] { Make("izq", arrows), Make("der", arrows) };
         foreach (GameObject a in move.arrrows) a.AddComponent<ParticleSystem>();
-        foreach (GameObject g in new[] { crystals, scales, status.gameObject, login.gameObject, gui, label, arrows }) g.SetActive(true);
-        Host.Step(0.02f);
-
-        Assert.Equal(("100", "7"), (crystals.guiText.text, scales.guiText.text));
+        status.gameObject.SetActive(true);
+        arrows.SetActive(true);
+        Host.Step(0.02f);
+
         Assert.Equal("Level:3\nName: Desgal\nHP: 90-190\nF.Damage: 15-30\nM.Damage: 40-80\nH.1: Electric Rod\nH.2: Fireball\nH.3: Aura of Fire", status.meshText);
-        Assert.Equal("wellcome Ana", login.meshText);
-        Rect r = gui.guiTexture.pixelInset;
-        Assert.Equal((20, 40, 200, 100), ((int)System.Math.Round(r.x), (int)System.Math.Round(r.y), (int)r.width, (int)r.height));
-        Assert.Equal((80f, 96f), (label.guiText.pixelOffset.x, label.guiText.pixelOffset.y));
-        Assert.InRange(label.guiText.fontSize, 39, 40);
         Assert.True(move.arrrows[0].activeSelf && move.arrrows[1].activeSelf);
         // With hero 3 in slot 0 the right arrow is off and the left moves to x -4.5. With hero 0
         // the left is off, and with hero 3 again the right is off and the status names Guardian.
@@ -198,12 +227,11 @@
         Host.Step(0.02f);
         Assert.True(move.arrrows[0].activeSelf && !move.arrrows[1].activeSelf);
         Assert.Contains("Name: Guardian", status.meshText);
-        // With the name cleared, a new login label shows No loged.
-        areaPropiedades.nombre = "";
-        Make("login2").AddComponent<exSpriteFont>().gameObject.AddComponent<nombreLogin>().gameObject.SetActive(true);
-        Host.Step(0.02f);
-        Assert.Equal("No loged", GameObject.Find("login2").GetComponent<exSpriteFont>().meshText);
-
+    }
+
+    [Fact]
+    public void E2_MissionToggleDimsTheFontOnlyForActivarMision()
+    {
         var text = Make("boton");
         exSpriteFont font = text.AddComponent<exSpriteFont>();
         var toggle = text.AddComponent<activarDesactivar>();
@@ -554,7 +582,7 @@
     }
 
     [Fact]
-    public void E6_MercenarySheetSidePanelAndStoreTexts()
+    public void E6_MercenarySheetTakesClicksDaysNameAndPrices()
     {
         var card = Make("card");
         var sheet = card.AddComponent<MercenarySheetControl>();
@@ -584,7 +612,11 @@
         Assert.Equal(("300", "week2"), (week.transform.Find("Price").GetComponent<exSpriteFont>().text, week.id));
         sheet.SetChoice("month", 9);
         Assert.True(Logged("Choice named 'month' not found."));
-
+    }
+
+    [Fact]
+    public void E6_SidePanelButtonSlidesTheObjectsBackOut()
+    {
         var panel = Make("panel");
         var side = panel.AddComponent<SidePanelControl>();
         side.arrows = Make("arrows", panel).transform;
@@ -601,7 +633,11 @@
         Host.Run(1f);
         Assert.Equal((5f, 7f), (side.objects[0].localPosition.x, side.objects[2].localPosition.x));
         Assert.Equal(1, side.arrows.localScale.x);
-
+    }
+
+    [Fact]
+    public void E6_StoreLabelsAreShownInSpanish()
+    {
         // Spanish sets the store labels, checked on the second and fifth.
         LanguageControl.SetLanguage(SystemLanguage.Spanish);
         var store = Make("store").AddComponent<StoreLanguage>();
@@ -615,17 +651,60 @@
 
 public class SaveAndSummonTests : GameTest
 {
-    [Fact]
-    public void E7_EverySaveLoadsBackUnderItsSlotAndStatTablesFollowUpgrades()
-    {
-        // A culture with comma decimals shows the saves read back under it; the default load gives
-        // lives 200,0,150,0 and locks 1,1,0,1.
+    /// <summary>
+    /// CommaDecimals switches to a culture that writes decimals with a comma, to show that the
+    /// saves read back under it.
+    /// </summary>
+    static void CommaDecimals()
+    {
         var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
         (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
         System.Globalization.CultureInfo.CurrentCulture = comma;
+    }
+
+    [Fact]
+    public void E7_AnEmptySaveLoadsTheDefaultLivesAndLocks()
+    {
+        // The default load gives lives 200,0,150,0 and locks 1,1,0,1.
+        CommaDecimals();
         areaPropiedades.cargarDatosPlayer();
         Assert.Equal(new[] { 200, 0, 150, 0 }, areaPropiedades.vidaPersonajes);
         Assert.Equal(new[] { 1, 1, 0, 1 }, areaPropiedades.bloqueos);
+    }
+
+    [Fact]
+    public void E7_TwoFilledSlotsKeepTheirOwnMissionMineralsAndLives()
+    {
+        // Save writes a mission, four minerals and four lives counted up from amount; LoadsBack
+        // reads the slot and expects the same values.
+        void Save(int slot, int mision, int amount)
+        {
+            areaPropiedades.slot = slot;
+            areaPropiedades.grabarMision(mision);
+            (areaPropiedades.cristales, areaPropiedades.marfil, areaPropiedades.escamas, areaPropiedades.oro) = (amount, amount + 1, amount + 2, amount + 3);
+            areaPropiedades.grabarminerales(false);
+            areaPropiedades.vidaPersonajes = new[] { amount, amount + 1, amount + 2, amount + 3 };
+            areaPropiedades.grabarVidaPlayer();
+        }
+        void LoadsBack(int slot, int mision, int amount)
+        {
+            areaPropiedades.slot = slot;
+            areaPropiedades.cargarDatosPlayer();
+            Assert.Equal(mision, areaPropiedades.pedirMisionActual());
+            Assert.Equal((amount, amount + 1, amount + 2, amount + 3), (areaPropiedades.cristales, areaPropiedades.marfil, areaPropiedades.escamas, areaPropiedades.oro));
+            Assert.Equal(new[] { amount, amount + 1, amount + 2, amount + 3 }, areaPropiedades.vidaPersonajes);
+        }
+        // Both slots are saved before either is loaded, so a key shared by the two would show.
+        Save(0, 2, 10);
+        Save(1, 7, 50);
+        LoadsBack(0, 2, 10);
+        LoadsBack(1, 7, 50);
+    }
+
+    [Fact]
+    public void E7_EverySaveLoadsBackUnderItsSlot()
+    {
+        CommaDecimals();
 
         // Everything is saved under slot 1, memory is cleared, and cargarDatosPlayer reads it
         // back. 1mortTal feeds muertesTotal, and no key beginning with 0 is written.
@@ -654,6 +733,13 @@
         // A position never saved, 9, returns a fixed default.
         Assert.True(areaPropiedades.cargarPosPlayer(9) == new Vector3(-147.3212f, -0.05245178f, 186.0896f));
         Assert.False(PlayerPrefs.HasKey("0Cmis") || PlayerPrefs.HasKey("0gr0"));
+    }
+
+    [Fact]
+    public void E7_EnemyPositionsLivesAndTypesLoadBackForTheirArea()
+    {
+        CommaDecimals();
+        areaPropiedades.slot = 1;
 
         Transform[] points = Enumerable.Range(0, 3).Select(i => { var t = new GameObject("e" + i).transform; t.position = new Vector3(i + 0.25f, 0.5f, -i); return t; }).ToArray();
         // Three points are saved, and loading two restores their positions; with areActual 3 a
@@ -674,7 +760,11 @@
         areaPropiedades.cargarVidasEne(3);
         Assert.Equal(new[] { 40, 0, 70 }, inteligeniaNPC.enemiHP);
         Assert.Equal(new[] { 2, 4, 1 }, areaPropiedades.tipoUniRand);
-
+    }
+
+    [Fact]
+    public void E7_StatTablesFollowTheUpgrades()
+    {
         // At mejoras 1,2,1,1 vitality reads 220, 190, 170 and 520, and 0 for index 4. Hero 1's
         // third skill reads N/A at level 1, and index 7 has no skill.
         areaPropiedades.mejoras = new[] { 1, 2, 1, 1 };
@@ -685,7 +775,14 @@
         Assert.Equal(("Golpe electrico", "Bola de Fuego", "Aura de Fuego", "N/A"), (areaPropiedades.pedirHabilidad1(1), areaPropiedades.pedirHabilidad2(1), areaPropiedades.pedirHabilidad3(1), areaPropiedades.pedirHabilidad1(7)));
         areaPropiedades.mejoras[1] = 1;
         Assert.Equal("N/A", areaPropiedades.pedirHabilidad3(1));
-
+    }
+
+    [Fact]
+    public void E7_AddGoldCountsFromTheSavedGold()
+    {
+        areaPropiedades.slot = 1;
+        areaPropiedades.oro = 40;
+        areaPropiedades.grabarminerales(false);
         // addGold adds to the saved 40, not to the 999 in memory, giving 45; -50 then leaves -5
         // with no floor at zero.
         areaPropiedades.oro = 999;
